The slot manager lets a time slot be entered for a week day without any way to learn that it collides with a slot that day already has, so the same court can be offered twice for the same hour. A day should be able to say which of its slots a given slot clashes with, judging by time of day, including slots that end at midnight or last whole days. Stored data stays as it is.

A week day holds its list of slots plus tempSlot, the one being entered, and a slot can copy and empty itself. None of that relates one slot to another in time. If a day has 09:00 to 10:30 and someone enters 10:00 to 11:00, the model has no answer to whether that fits, so every screen would have to work it out for itself. I want the rule in the model, because the meaning of a slot's times belongs there.

The tempting check is to compare from and to directly as DateTime values. That goes wrong because only the time of day matters: the date part is probably just whichever day the slot was typed in, so two equal slots entered a week apart would look unrelated. I compare TimeOfDay instead and turn each end into an offset from the start of the day. The comparison lives on the slot as Overlaps, and the day gets ClashingSlots, which returns the colliding slots rather than a bare yes or no, so a screen can say which ones are in the way.

Ends need care. A slot from 22:00 to 00:00 has an end time of zero, and a plain comparison with 23:00 to 23:30 would miss the clash since 23:00 is not before 00:00. Treating an end at or before the start as lying on the next day makes it 24:00, and the clash is found. A slot with days above zero runs that many days from its start, which matches how a booking screen computes tempSlot.to by adding days to the start date. So a two-day slot from 14:00 clashes with 15:00 to 16:00 but not with 10:00 to 12:00. Whether ordinary hourly slots always keep days at zero still has to be checked before a screen relies on this.

Editing is the other trap. Moving slot 3 from 09:00–10:30 to 09:00–10:00 must not report slot 3 itself, and the edited slot is usually a copy, so comparing references is not enough; I skip the same id as well. An emptied slot has id 0, though, which means no identity yet, so for id 0 I skip only the very same object. With that, the new 10:00 to 11:00 slot returns the 09:00 to 10:30 one, while 10:30 to 11:30 returns an empty list, because slots that merely touch are fine back to back.

I add only methods, so the stored JSON gains no field, and nothing refuses a slot by itself: the screens decide what to do with the answer. A slot running past midnight into the next week day's list is not compared with that list, since a day knows only its own slots. Tests should pin down touching slots, the midnight end, differing dates with equal times, a multi-day slot, and editing by id versus a new slot with id 0.

@@ -76,6 +76,17 @@
         [property: JsonIgnore]
         public partial BookingSlotSingle tempSlot { get; set; } = new();
 
+        /// <summary>The slots of this day that share time with the given one, empty when it fits.
+        /// The slot itself, or the stored one it is an edited copy of (same id), is left out; id 0
+        /// is a slot that has no id yet. Slots of the neighbouring week days are not looked at.</summary>
+        public List<BookingSlotSingle> ClashingSlots(BookingSlotSingle candidate)
+        {
+            return slot.FindAll(x =>
+                !ReferenceEquals(x, candidate)
+                && (candidate.id == 0 || x.id != candidate.id)
+                && x.Overlaps(candidate));
+        }
+
         /// <summary>A copy with its own slot list.</summary>
         public BookingSlotDay ShallowCopy()
         {
@@ -115,6 +126,26 @@
 
         public BookingSlotSingle ShallowCopy() => (BookingSlotSingle)MemberwiseClone();
 
+        /// <summary>Whether the slot shares time with another slot of the same week day. Only the
+        /// time of day counts, not the date; slots that merely touch do not overlap.</summary>
+        public bool Overlaps(BookingSlotSingle other)
+        {
+            return from.TimeOfDay < other.EndOffset()
+                && other.from.TimeOfDay < EndOffset();
+        }
+
+        /// <summary>The slot's end, counted from the start of its week day. A slot with days runs
+        /// that many days from its start; otherwise an end at or before the start is on the next day.</summary>
+        private TimeSpan EndOffset()
+        {
+            TimeSpan start = from.TimeOfDay;
+            if (days > 0)
+                return start + TimeSpan.FromDays(days);
+
+            TimeSpan end = to.TimeOfDay;
+            return end > start ? end : end + TimeSpan.FromDays(1);
+        }
+
         /// <summary>Empties the slot for the next entry.</summary>
         public void Dispose()
         {
